Scene triggers drift away from the commands that define them. A trigger that is added, removed, added again and removed again stays alive in the scene and can still fire. Loading a map forgets old trigger objects without destroying them, and adding the same command twice leaves two objects.

Adding also ignores the map line and the map instance, so a trigger can appear where a map load would not create it, while triggers keyed by map uid are never rebuilt on load. Each command should have at most one live object, only on the map it belongs to, whichever way it arrives.

The trigger code keeps two records: the stored commands in gTriggerCmdSet and the live objects in gTriggerModels. Everything that goes wrong here comes from those two falling out of step. AddTriger, RemoveTrigger and UpdateTriggers each touch the list in their own way, and none of them guarantees that one command has at most one live object.

The clearest fault is in RemoveTrigger. It finds the first entry whose cmd equals the command, destroys its game object, and then removes the command from the stored set. It never takes the entry out of gTriggerModels, so the dead TriggerModel stays in the list and still holds a reference to its command.

Take one command C and follow it through add, remove, add, remove. After the first add the list holds M1. The first removal destroys M1's object, but the list still holds M1. The second add appends M2, giving M1 and M2. On the second removal Find returns M1, because M1 comes first and its cmd still matches. If M1 is already gone, the Unity null comparison is true and nothing is destroyed. If it all happens within one frame, Destroy is simply asked for M1 again. Either way M2 survives although its command is no longer stored.

That matters because a trigger does something when the player touches it. I know that trigger commands can start a map transfer through EnterTransfer and that task triggers come in through AddTriger, so a leftover object is more than clutter. It can act on behalf of a command that the game believes it has withdrawn.

With the new lines the same sequence ends with an empty list. Removal walks the list backwards, drops every entry built from C and destroys its object. M1 leaves the list on the first removal, so on the second one M2 is the only match and goes too. Walking backwards lets RemoveAt run inside the loop without skipping an entry. Entries whose object was destroyed elsewhere are dropped on the same pass, before their cmd is read.

The second fault is in UpdateTriggers, which empties the list and creates fresh objects without destroying the old ones. A scene change probably takes the old objects with it, but the method does not ensure that. Any object that outlives the load becomes unreachable: it is no longer in the list, so RemoveTrigger cannot find it, and a new object is created for the same command. ClearTriggers already destroys and empties in one step, so the rebuild should use it. It only touches the static list, so making it static is enough to call it from the static UpdateTriggers, and the call made on return to login keeps working.

The third fault is that adding and loading disagree about which commands belong here. AddTriger compares only mapId with the current map config id. UpdateTriggers filters through GetTriggerCmdByCfgId, which also looks at the map type and the line. Suppose a command is keyed by config id with mapId 101 and mapLine 3, while the player is on map 101, line 1. Today AddTriger creates its object at once, yet the next load of that map does not. With both paths asking the same question, neither creates it on line 1 and both create it on line 3.

Commands keyed by map uid show the gap from the other side. GetTriggerCmdByUID exists for them, but UpdateTriggers passes only the config id filter, so a stored uid command gets no object on load. AddTriger creates one only if mapId happens to match, whatever instance the player is in. The combined test accepts a command that passes either filter, which puts the uid filter to the use its name suggests.

Putting the uid filter to work needs one precaution. It compares mapUid with MapService.CurMapUid, and if both were empty they would count as equal, so a command with no uid would match a map with no uid. I reject the case where the current map has no uid before comparing. I test the current map's side because a non-empty value there already rules out an empty mapUid.

For a command that is added while its object is alive, I considered skipping creation and keeping the old object. I prefer to replace it. The position and rotation are read from the command when the object is created, so a caller that moves a command and adds it again expects the new place, and keeping the old object would ignore that. Replacing also covers a command that is re-added for another map: its old object comes down before the map test, and nothing is created here.

That removal sits ahead of the isLoading check on purpose. During a load the command is stored and its old object goes away, and the rebuild on map load then creates the one that is wanted. The order of the two early returns otherwise stays as it is, and a null command still returns before anything happens. RemoveTrigger with null still goes straight to the stored set, as it does now.

Patching only RemoveTrigger with a RemoveAll on the list would cure the add and remove sequence but leave the load and the double add as they are. Keeping the map test inline in AddTriger and copying the line check into it would let the two paths drift apart again. One shared map test, one place that creates and registers, and one that destroys and unregisters keep the rule in a single spot each.

Two things still have to be checked in the running game. AddTriger now relies on the map id that MapService reports instead of GameService.currMapCfgId, and the two probably agree whenever no load is in progress. Task triggers must also carry the map type and line they mean, because a wrong line no longer slips through on add. A command that depended on that leniency would already have been missing after a map load.

Tests should pin down the add, remove, add, remove sequence, both within one frame and across frames, and expect no live object at the end. They should load a map while an old trigger object is still alive and expect a single object per stored command. Adding one command twice with a changed position should leave one object at the new place. Finally, a command for another line and one for another uid should produce nothing, and a command for the current uid should appear both on add and on load.

@@ -176,9 +176,10 @@
 
     /// <summary>
     /// Destroys the game object of every live trigger, then empties the list. Null entries left by
-    /// objects destroyed elsewhere are skipped.
-    /// </summary>
-    void ClearTriggers()
+    /// objects destroyed elsewhere are skipped. Used on return to login and before the triggers
+    /// are rebuilt on map load; the stored commands are not touched.
+    /// </summary>
+    static void ClearTriggers()
     {
         for (int a = 0, b = gTriggerModels.Count; a < b; a ++)
         {
@@ -199,7 +200,8 @@
     void OnEnterMap()
     {
         // Trigger objects are rebuilt on each map load from the stored commands. AddTriger skips
-        // instantiation while loading, so this is where those commands become objects.
+        // instantiation while loading, so this is where those commands become objects. Objects
+        // that outlived the load are destroyed first, so a reload does not double them.
         UpdateTriggers();
 
         // Drop views and player drop data are kept when the same map is reloaded and discarded
@@ -741,6 +743,45 @@
     /// </summary>
     static List<TriggerModel> gTriggerModels = new List<TriggerModel>();
 
+    /// <summary>
+    /// Creates the object for a command and registers it in the live list, so that it can be found
+    /// again when the command is removed.
+    /// </summary>
+    static void SpawnTriggerModel(TriggerCmd triggerCmd)
+    {
+        TriggerModel triggerModel = CreateTrigger(triggerCmd);
+        if (triggerModel != null)
+        {
+            gTriggerModels.Add(triggerModel);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every live object built from the given command and takes it off the live list.
+    /// Entries whose object was destroyed elsewhere are dropped on the way.
+    /// </summary>
+    static void DestroyTriggerModels(TriggerCmd triggerCmd)
+    {
+        // Walks backwards because entries are removed inside the loop.
+        for (int a = gTriggerModels.Count - 1; a >= 0; a --)
+        {
+            TriggerModel trigger = gTriggerModels[a];
+
+            if (trigger == null)
+            {
+                gTriggerModels.RemoveAt(a);
+                continue;
+            }
+
+            if (trigger.cmd != triggerCmd) continue;
+
+            // The entry has to go together with the object. A dead entry would still match the
+            // command and hide a newer object created for it.
+            gTriggerModels.RemoveAt(a);
+            GameObject.Destroy(trigger.gameObject);
+        }
+    }
+
     public static TriggerModel CreateTrigger(TriggerCmd triggerCmd)
     {
         if (triggerCmd == null) return null;
@@ -763,28 +804,27 @@
         // can instantiate it when that map loads.
         SetService.gTriggerCmdSet.AddModel(triggerCmd);
 
+        // A command that is added again replaces its object, so a changed position or map takes
+        // effect and no second object is left behind.
+        DestroyTriggerModels(triggerCmd);
+
         if (GameService.isLoading) return;
 
-        if (triggerCmd.mapId != GameService.currMapCfgId) return;
-
-        TriggerModel triggerModel = CreateTrigger(triggerCmd);
-        if (triggerModel != null)
-        {
-            gTriggerModels.Add(triggerModel);
-        }
+        // Same test as the rebuild on map load, so a trigger added now is one that a reload of
+        // this map would create as well.
+        if (! IsTriggerOfCurrMap(triggerCmd)) return;
+
+        SpawnTriggerModel(triggerCmd);
     }
 
     public static void RemoveTrigger(TriggerCmd triggerCmd)
     {
         if (triggerCmd != null)
         {
-            // Finds the live object by matching the command reference. The command is then removed
-            // from the stored set even when no live object was found.
-            TriggerModel triggerModel = gTriggerModels.Find((TriggerModel x) => { return x.cmd == triggerCmd; });
-            if (triggerModel != null)
-            {
-                GameObject.Destroy(triggerModel.gameObject);
-            }
+            // Live objects are matched by the command reference and leave the list together with
+            // their game object. The command is then removed from the stored set even when no live
+            // object was found.
+            DestroyTriggerModels(triggerCmd);
         }
 
         SetService.gTriggerCmdSet.RemoveModel(triggerCmd);
@@ -792,22 +832,26 @@
 
     static void UpdateTriggers()
     {
-        // Only the list is emptied here; existing trigger objects are not destroyed. After that,
-        // every stored command accepted by GetTriggerCmdByCfgId gets a fresh object.
-        gTriggerModels.Clear();
-
-        List<TriggerCmd> triggerCmds = new List<TriggerCmd>();
-
-        triggerCmds = SetService.gTriggerCmdSet.FindAllModel(GetTriggerCmdByCfgId);
+        // Existing trigger objects are destroyed together with their list entries. After that,
+        // every stored command accepted by IsTriggerOfCurrMap gets a fresh object.
+        ClearTriggers();
+
+        List<TriggerCmd> triggerCmds = SetService.gTriggerCmdSet.FindAllModel(IsTriggerOfCurrMap);
 
         for (int a = 0, b = triggerCmds.Count; a < b; a ++)
         {
-            TriggerModel triggerModel = CreateTrigger(triggerCmds[a]);
-            if (triggerModel != null)
-            {
-                gTriggerModels.Add(triggerModel);
-            }
-        }
+            SpawnTriggerModel(triggerCmds[a]);
+        }
+    }
+
+    /// <summary>
+    /// True when the command belongs to the map the player is on: either it is keyed by config id
+    /// and matches the current map and line, or it is keyed by uid and matches the current map
+    /// instance. AddTriger and UpdateTriggers both decide by this test.
+    /// </summary>
+    static bool IsTriggerOfCurrMap(TriggerCmd trigger)
+    {
+        return GetTriggerCmdByCfgId(trigger) || GetTriggerCmdByUID(trigger);
     }
 
     /// <summary>
@@ -826,9 +870,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts commands keyed by map uid for the current map instance. A current map without a uid
+    /// matches nothing, so a command with an empty uid is not taken for a match.
+    /// </summary>
     static bool GetTriggerCmdByUID(TriggerCmd trigger)
     {
         if (trigger.mapType != TriggerCmd.MapType.uid) return false;
+
+        if (string.IsNullOrEmpty(MapService.CurMapUid)) return false;
 
         if (trigger.mapUid != MapService.CurMapUid) return false;
 
